The LINE tests repeat the same long callback calls in both test methods. Querying friends, sending an app link message by mid or by member number, and requesting a mission sticker each spell out the callback type and the out variable every time, and the message sends also carry a run of nulls. The inputs that distinguish one case from another are hard to spot. Make each test read as its inputs and the answers it gets, with the shared call shape stated once. Every existing check, input and call order must stay as it is.

Each callback call in these tests has the same shape: invoke the method on HSPLine, build a callback with Sdk.Callback and the matching delegate type, and receive an Answer through an out variable declared at the far end of the line. QueryLineFriends is written that way three times, and SendAppLinkMessageWithMid, SendAppLinkMessageWithMemberNo and RequestMissionSticker twice each. That makes nine long lines in which only one or two arguments really vary.

The message sends are the worst of them. Each passes a list of receivers, the text "t", six nulls and then the callback. A reader who wants to know what separates the succeeding send from the failing one has to compare two lines full of nulls to find that one passes mids and the other an empty list. The name of the answer, which the assertions depend on, sits at the very end of the line.

I give each of the four repeated calls a small private static method that takes only the varying input and returns the Answer. QueryFriends takes the start and the count, SendToMids and SendToMemberNos take the receivers, and RequestSticker takes the package string. A call then reads as an ordinary assignment, with the answer's name on the left and the input on the right.

A single generic helper taking a lambda over the callback is the other obvious route. It would still leave the delegate type at every call site and the six nulls at every message send, so it would hide the part that is already short and keep the part that is noisy. I also leave QueryMids and RegisterLineTimelineActivity written out in the succeeding test. They have no second use among these calls, and the timeline arguments are the substance of that call, so wrapping them would only move lines around.

Returning the Answer from a method should be safe. Sdk.Callback hands it back through an out parameter, and a lambda cannot capture an out parameter, so the callback most likely fills in an object that the caller already holds. Returning it passes on that same object. The present code already reads before.Arg<int>(1) straight after the query, so it relies on the answer being ready once the call returns, and the helpers rely on nothing more than that.

Take the succeeding test with known equal to 2. At present it calls HSPLine.QueryLineFriends with 3 and 5, and the expected mids are "mid-bob" and "mid-cy" with a total of 5. With the helper, QueryFriends(known + 1, 5) passes the same 3 and 5 through, so the same page and total come back. In the failing test, QueryFriends(-1, 2) still hands -1 and 2 to the query, and the check that the profile list is empty reads the same answer. SendToMids(new List<string>()) still sends an empty list with "t" and six nulls.

One comment needs care. The line after the first query says that the second argument is the total number of friends. Beside QueryFriends(0, 10) that could be read as referring to the 10, which is the page size and exactly the confusion the comment is meant to prevent. I reword it to speak of the callback's second argument. The comment about the start index counting from 0 stays true, because the helper passes the start through untouched.

Order matters here, since the friends added partway through the succeeding test shift the total that the later query sees. I keep each call where it stands: the first query before the three LineAddFriend calls, then the second query, the mids lookup, the two sends, the timeline and the sticker. No new case is needed, because the existing tests exercise every helper with both a good and a bad input. What they should keep pinning down is the page contents, the total of known + 3, and the failure of the empty or negative inputs. If a helper mixed up its arguments, for instance start and count, the page and total checks should expose it.

@@ -13,6 +13,32 @@
 {
     public class LineTests
     {
+        private static Answer QueryFriends(int start, int count)
+        {
+            HSPLine.QueryLineFriends(start, count, Sdk.Callback<HSPLine.HSPQueryLineFriendsCB>(out Answer answer));
+            return answer;
+        }
+
+        // The tests vary only who receives an app link message, so the two sends below fix the
+        // other arguments.
+        private static Answer SendToMids(List<string> mids)
+        {
+            HSPLine.SendAppLinkMessageWithMid(mids, "t", null, null, null, null, null, null, Sdk.Callback<HSPLine.HSPSendAppLinkMessageCB>(out Answer answer));
+            return answer;
+        }
+
+        private static Answer SendToMemberNos(List<long> memberNos)
+        {
+            HSPLine.SendAppLinkMessageWithMemberNo(memberNos, "t", null, null, null, null, null, null, Sdk.Callback<HSPLine.HSPSendAppLinkMessageCB>(out Answer answer));
+            return answer;
+        }
+
+        private static Answer RequestSticker(string package)
+        {
+            HSPLine.RequestMissionSticker(package, Sdk.Callback<HSPLine.HSPRequestMissionStickerCB>(out Answer answer));
+            return answer;
+        }
+
         [Fact]
         public void FriendsComeWithTheirMidsAndTheSendsSucceed()
         {
@@ -24,8 +50,8 @@
             HSPLine.LaunchLineShop("-1");
             Assert.True(HSPLine.SendTextMessage("Hello"));
 
-            HSPLine.QueryLineFriends(0, 10, Sdk.Callback<HSPLine.HSPQueryLineFriendsCB>(out Answer before));
-            // The second argument is the total number of friends, not the size of the page.
+            Answer before = QueryFriends(0, 10);
+            // The callback's second argument is the total number of friends, not the size of the page.
             int known = before.Arg<int>(1);
             HSPUnityPluginActivity.LineAddFriend("Ann", "mid-ann");
             HSPUnityPluginActivity.LineAddFriend("Bob", "mid-bob");
@@ -33,16 +59,16 @@
             // The start index counts from 0, so Ann sits at index known and starting at known + 1
             // returns only Bob and Cy; with known = 2, Ann is at 2 and the page holds indices 3
             // and 4.
-            HSPLine.QueryLineFriends(known + 1, 5, Sdk.Callback<HSPLine.HSPQueryLineFriendsCB>(out Answer friends));
+            Answer friends = QueryFriends(known + 1, 5);
             List<HSPLine.HSPLineProfile> profiles = friends.Arg<List<HSPLine.HSPLineProfile>>(0);
             List<long> memberNos = profiles.ConvertAll(p => p.GetMemberNo());
             List<string> mids = profiles.ConvertAll(p => p.GetMid());
             HSPLine.QueryMids(memberNos, Sdk.Callback<HSPLine.HSPQueryMidsCB>(out Answer midsOf));
-            HSPLine.SendAppLinkMessageWithMid(mids, "t", null, null, null, null, null, null, Sdk.Callback<HSPLine.HSPSendAppLinkMessageCB>(out Answer byMid));
-            HSPLine.SendAppLinkMessageWithMemberNo(memberNos, "t", null, null, null, null, null, null, Sdk.Callback<HSPLine.HSPSendAppLinkMessageCB>(out Answer byMemberNo));
+            Answer byMid = SendToMids(mids);
+            Answer byMemberNo = SendToMemberNos(memberNos);
             HSPLine.RegisterLineTimelineActivity(1, new List<long> { 7 }, new Dictionary<string, string> { { "k", "v" } }, "t", "t", "s",
                 null, null, null, null, null, 0, 0, Sdk.Callback<HSPLine.HSPRegisterLineTimelineActivityCB>(out Answer timeline));
-            HSPLine.RequestMissionSticker("sticker-1", Sdk.Callback<HSPLine.HSPRequestMissionStickerCB>(out Answer sticker));
+            Answer sticker = RequestSticker("sticker-1");
 
             Assert.Equal(new List<string> { "mid-bob", "mid-cy" }, mids);
             Assert.Equal(known + 3, friends.Arg<int>(1));
@@ -60,10 +86,10 @@
             // it as INVALID_PARAMETER.
             Assert.False(HSPLine.SendTextMessage(""));
             Assert.False(HSPLine.SendImageMessage("missing.png"));
-            HSPLine.QueryLineFriends(-1, 2, Sdk.Callback<HSPLine.HSPQueryLineFriendsCB>(out Answer negative));
-            HSPLine.SendAppLinkMessageWithMid(new List<string>(), "t", null, null, null, null, null, null, Sdk.Callback<HSPLine.HSPSendAppLinkMessageCB>(out Answer nobody));
-            HSPLine.SendAppLinkMessageWithMemberNo(new List<long>(), "t", null, null, null, null, null, null, Sdk.Callback<HSPLine.HSPSendAppLinkMessageCB>(out Answer noMember));
-            HSPLine.RequestMissionSticker("", Sdk.Callback<HSPLine.HSPRequestMissionStickerCB>(out Answer noPackage));
+            Answer negative = QueryFriends(-1, 2);
+            Answer nobody = SendToMids(new List<string>());
+            Answer noMember = SendToMemberNos(new List<long>());
+            Answer noPackage = RequestSticker("");
 
             // A negative start fails and still passes an empty list.
             Assert.Empty(negative.Arg<List<HSPLine.HSPLineProfile>>(0));
